Uploading a screenshot gives the caller no say in how much of the screen is sent: it is always the docking panel around the element, or the window if there is no panel. Sometimes a comment concerns only the element itself, or needs the neighbouring panels for context. Let callers choose between element, panel and whole window, and keep today's behaviour for callers that do not choose.

CaptureAndOpenAsync takes the element and a comment, and decides alone what the picture shows. It asks LayoutHelper for an enclosing LayoutPanel and, when that returns null, moves on to the window. The element passed in is only a starting point for the search, so it is never what gets uploaded unless it happens to be the window that the fallback finds. A caller with a chart inside a larger panel cannot send just the chart, and one inside a docking layout cannot send the full window, because finding a panel always rules out the fallback.

I want the choice to be a third parameter with three named values: Element, Panel and Window. A Boolean for the whole window would cover only half of the gap, and a second Boolean would allow contradictory combinations. Asking callers to pass the window itself does not replace this either, since it puts the window lookup on every caller, and passing a smaller element still widens to its panel. An enum nested in WindowScreenshot keeps the choice beside the method that reads it and makes the call readable.

The existing null fallback can carry most of the work. For Window I leave the panel variable null, so the present window lookup runs unchanged. For Element I assign the visual itself, which has already passed the null check, so the fallback is skipped. Every other value takes the panel search as today. Panel is the default for the parameter, so the chart history code, which passes itself and its display title, still compiles and still uploads its docking panel.

Take an element covering 400 by 300 screen pixels in a docking panel of 800 by 600, inside a normal window of 1600 by 1000. At present the upload is the 800 by 600 panel, whatever the caller wants. Afterwards, leaving the scope out or passing Panel still gives 800 by 600, Element gives 400 by 300, and Window gives 1600 by 1000. With no docking panel around the element, Panel and Window both end at the window.

One edge differs between the scopes. If there is no window either, Panel and Window do nothing, as the comment there says of today's code. Element has no such way out: the element is always found, so capturing one that is not on screen probably throws when its corners are converted to screen coordinates. I state that requirement on the enum value rather than silently swapping in another target, since the caller asked for exactly that element. The comments describing the lookup also need to mention the choice. A test should pin down the target for each scope with and without a docking panel, and that a two-argument call matches Panel; comparing the size of the uploaded image is probably enough, given a substitute for the upload service.

@@ -2,7 +2,8 @@
  * Screenshots part of a WPF window and either returns it as PNG bytes or uploads it with a comment
  * and opens the returned web address. A capture converts the element's corners to screen
  * coordinates, copies that screen area into a GDI+ bitmap and encodes it into memory. An upload
- * first looks for the enclosing docking panel and falls back to the window. Capturing runs on the
+ * by default looks for the enclosing docking panel and falls back to the window; the caller can
+ * ask for only the element or for the whole window instead. Capturing runs on the
  * calling thread; only the upload and the browser launch run on a pool thread.
  */
 using DevExpress.Xpf.Core.Native;
@@ -39,20 +40,40 @@
 				}
 		}
 		
+	/// <summary>
+	/// How much of the screen around an element an upload shows.
+	/// </summary>
+	public enum CaptureScope
+		{
+			/// <summary>The enclosing docking panel, or the window if there is none.</summary>
+			Panel,
+
+			/// <summary>Only the element itself, which has to be on screen.</summary>
+			Element,
+
+			/// <summary>The whole window, even if the element sits in a docking panel.</summary>
+			Window
+		}
+
 	public async static Task CaptureAndOpenAsync(
 		this
 		FrameworkElement?		visual,
-		String					comment)
+		String					comment,
+		CaptureScope			scope = CaptureScope.Panel)
 		{
 			if(visual == null)
 				throw new ArgumentNullException(nameof(visual));
 
-			FrameworkElement? panel = 
-						LayoutHelper
-									.FindParentObject<LayoutPanel>(visual);
+			FrameworkElement? panel = scope switch
+				{
+					CaptureScope.Element 	=> visual,
+					CaptureScope.Window 	=> null,
+					_ 						=> LayoutHelper
+													.FindParentObject<LayoutPanel>(visual)
+				};
 
-			// If the element has no docking panel parent, the whole window is captured; with
-			// neither, nothing happens.
+			// If the window was asked for, or the element has no docking panel parent, the whole
+			// window is captured; without a window, nothing happens.
 			if(panel == null)
 				panel = System
 							.Windows
